An approved forward or assign request that does not say where it should go is still taken through settlement, and the missing target only matters once the hand-over is attempted at the end. Such a request should be refused when its completion starts, before any progress is recorded, with an error saying which target is missing. Requests with a full target, other types and unapproved ones should settle as now.

CompleteConfig refuses a request whose row already has a positive vyriz_async and then goes straight on to write the CompleteConfigStart marker. Nothing between those two points looks at where an approved forward or assignment is meant to go. The target is first needed in CheckAssignForwardRequest, which calls AssignRequest for Prideleni, and the comment on AssignRequest says it requires IxsSuAssignForward and IxsFunAssignForward. The async settlement task calls CompleteConfig, then FinishSettlement, and only then CheckAssignForwardRequest. So a missing target probably surfaces when the request is already settled, and the user is left with an approved request that never moved.

The information is in the same Dto from the start, so I want to check it there. The right spot is after the vyriz_async refusal and before the marker: the existing refusals keep their precedence, and a request turned down for its target leaves no start marker behind. Checking inside CheckAssignForwardRequest would be no help, because by then the settlement has run. Checking in the async task would protect only that one caller.

I put the rule in a small private method next to CheckAssignForwardRequest, since both have to agree on which requests get handed on: only Povoleno, and only Predani or Prideleni. A forward needs the target function, and an assignment needs both IxsSuAssignForward and IxsFunAssignForward. I throw GNonFatalException, the type the neighbouring vyriz_async refusal uses, because this is a refusal of input and not a breakdown. For the numbers I reuse the pairs that I believe the hand-over methods already raise for the same gaps, so no new resource texts should be needed; that the texts read well this early is worth a quick check. I leave the later checks in the hand-over methods alone, as they can still be reached without CompleteConfig.

Take an approved Prideleni with IxsSuAssignForward filled, IxsFunAssignForward empty and vyriz_async at 0. Today it passes the async refusal, SetAsyncRequest records CompleteConfigStart and the config is built. With the check it stops with 32000111/32000144 and SetAsyncRequest is never called. The same Dto with ZpusobVyrizeni set to VracenoKPrepracovani returns from the check at once and carries on, which is right, because CheckAssignForwardRequest returns 0 for it and no target is ever used. An approved Schvalit request matches neither type and also carries on.

Tests should pin down the three refusals: a forward without a function, an assignment without IxsSuAssignForward and an assignment without a function, each with its own code and with no start marker written. When both assignment values are missing, IxsSuAssignForward is reported first. They should also confirm that a complete target, an unapproved request and an unrelated type still reach the marker, and that a positive vyriz_async still wins with 32000110 even when the target is missing. The summary at the top of the file lists what is checked before the marker, so it has to mention this condition too.

@@ -1,7 +1,8 @@
 /*
  * Settles an electronically signed workflow request in separate steps. CompleteConfig first checks
  * the licence parameter, that the request is still pending, the eKLEP rules and that no
- * asynchronous settlement is already recorded. It then writes the CompleteConfigStart marker,
+ * asynchronous settlement is already recorded, and that an approved forward or assign request
+ * names its target. It then writes the CompleteConfigStart marker,
  * builds a GEpkVyrizConfig from the caller's choices and has Wflspid complete it. Each resulting
  * file is uploaded to the file service and returned as a GEpkSignConfigDto, while the config
  * itself comes back through the ref parameter with FilesToSign cleared. FinishSettlement takes a
@@ -105,6 +106,10 @@
                     throw new GNonFatalException(32000110, 32000143);
                 }
 
+                // Refused before the start marker, so a request without a target is not settled
+                // first and then left where it was.
+                CheckAssignForwardTarget(Dto);
+
                 // Marks CompleteConfigStart. If a later step throws, this method never writes the
                 // matching CompleteConfigEnd.
                 Service.SetAsyncRequest(Dto.Ixp, Dto.SerCislo, GEpkWflcvyaEnum.CompleteConfigStart);
@@ -373,6 +378,34 @@
         }
 
         /// <summary>
+        /// Checks that a request which CheckAssignForwardRequest will hand on names its target.
+        /// Requests that are not approved, and all other request types, need no target.
+        /// </summary>
+        /// <exception cref="GNonFatalException"></exception>
+        private void CheckAssignForwardTarget(GEpkCompleteConfigDto Dto)
+        {
+            if (Dto.ZpusobVyrizeni != GWflczpvEnum.Povoleno)
+            {
+                return;
+            }
+            if (Dto.TypPozadavku == TypPozadavkuEpk.Predani && Dto.IxsFunAssignForward.HasValue() == false)
+            {
+                throw new GNonFatalException(32000104, 32000120);
+            }
+            if (Dto.TypPozadavku == TypPozadavkuEpk.Prideleni)
+            {
+                if (Dto.IxsSuAssignForward.HasValue() == false)
+                {
+                    throw new GNonFatalException(32000107, 32000142);
+                }
+                if (Dto.IxsFunAssignForward.HasValue() == false)
+                {
+                    throw new GNonFatalException(32000111, 32000144);
+                }
+            }
+        }
+
+        /// <summary>
         /// Requires Ixp, IxsSuAssignForward and IxsFunAssignForward. The validation errors thrown
         /// below are also caught and rewrapped as 32000108/32000124, so their own codes remain only
         /// as the inner exception.
